The test helper that plays lines of input throws away what each frame returns, and that return is whether the program ended. A frame that quits by mistake, say a click that lands on Quit instead of another button, goes unnoticed: the test plays on against a closed game and fails later, somewhere that does not point at the quit. Playing lines should fail at once when a line ends the program. There should also be a way to play several lines and check that the last one quits. Nothing shows today that the non-Quit buttons leave the program running.

Today `Play` splits its argument on ';' and hands each part to `Game.Play`, ignoring the result. The only place that looks at what `Game.Play` returns is the `Quit_ends_the_program` theory. It calls `Game.Play` directly with a single click and asserts `True`. So the return value plainly means "this line ended the program", yet every other test drives the game through a helper that drops it.

That is a real blind spot for a suite built on pixel coordinates. Quit sits at 400,580 on the main menu and at 400,370 on two other screens. Restart Game on the winner screen is at 400,340, only thirty pixels above Quit. A coordinate typed wrong, or a layout that shifts, could turn an intended button press into a quit. The test would carry on feeding frames to a game that has stopped. The failure would then show up as a wrong scene or a missing object several lines later, with nothing to say that the program had simply ended.

I want two things from the helper. `Play` should fail if any line ends the program. Separately, there should be a way to play a string of lines and learn whether the last one ended it, while still refusing a quit partway through. I'll add a companion `Ends(string lines)` that plays every part but the last with `Assert.False` on the result. Its message names the line number and the whole input. It then returns the last part's result. `Play` becomes `Assert.False(Ends(lines), ...)`, so its signature and splitting rules stay as they are. The comment about "10; Q" and the trailing ';' still holds, and every existing call site keeps working untouched.

I considered giving `Play` a bool parameter such as `expectQuit` instead. A flag invites calls that pass the wrong value and reads poorly at the call site. A second helper whose name says what it answers fits the file better, in the same way `NewGame` and `Find` are small named helpers. Making `Play` return the bool and leaving callers to ignore it would put us back where we are now.

Take an example. On the main menu, `Play("mouse 400 580 click; 5")` today quietly quits on the first line and then plays five more frames into whatever state `Game.Play` is left in. With the new lines, `Ends` asserts `False` on the first part, gets `true`, and throws a `FalseException` whose message reads `line 1 of "mouse 400 580 click; 5" ended the program`. The frames after it never run. For `Ends("5; mouse 400 580 click")` on the main menu, the five empty frames return false and pass the assertion, and the click's `true` is returned to the caller.

The quit theory should move onto `Ends`. Then it exercises the helper and gains a case with frames before the quit, "5; mouse 400 580 click" from scene 0. Empty frames on the main menu are already played by the first-run test, so that case rests on nothing new.

The missing counterpart is a theory showing that the other buttons do not end the program. From the existing tests I can take every non-Quit button and where it sits. New Game is at 300,340 and Continue at 450,340 on the main menu. Instructions is at 700,580 and Credits at 50,580. Retry Level is at 300,340 and Restart Game at 450,340 on scene 6, and Restart Game is at 400,340 on scene 3. The back buttons of instructions and credits can be reached as two-line inputs from the main menu, "mouse 700 580 click; mouse 400 400 click" and "mouse 50 580 click; mouse 400 340 click". Each of those also runs the earlier-line check. I set the saved level to 1 first, because Continue and Retry Level load from it. A level 0 would send the game down its first-run path instead. Each case asserts `False` on `Ends(click)`.

I also want a test of the helper's own guarantee: that a quit before the last line fails rather than passing silently. After `Game.Start()` the game sits on the main menu, as the instructions and credits tests show. So `Ends("mouse 400 580 click; 5")` must throw `Xunit.Sdk.FalseException`, and so must `Play("mouse 400 580 click")`, where the quit is the last line and `Play` refuses it. I'll name the exception type in full so I don't need a new using for one line.

One thing to weigh is whether any existing test reaches a line that ends the program. Those tests only move between menus, levels, game over and winner, and none of them clicks a Quit position through `Play`. The lava test ends in "gameover", and the spawner test ends in "winner", both scenes rather than quits. So tightening `Play` should turn no passing test red. It only makes a future stray quit fail at the line that caused it. The quit theory keeps its three original cases and its `True` assertion, so no check is loosened.

@@ -9,12 +9,23 @@
 
 public class GameTests
 {
-	// lines of input separated by ';', one frame a line as the example plays them
+	// lines of input separated by ';', one frame a line as the example plays them. Fails the
+	// test if any line ends the program.
 	static void Play(string lines)
 	{
 		// Each ';' part is one line, so "10; Q" is ten empty frames and then a Q frame, and a
 		// trailing ';' adds one empty frame.
-		foreach (var line in lines.Split(';')) Game.Play(line);
+		Assert.False(Ends(lines), $"the last line of \"{lines}\" ended the program");
+	}
+
+	// Plays lines as Play does and tells whether the last line ended the program. An earlier
+	// line that ends it fails the test, since the lines after it would run on a closed game.
+	static bool Ends(string lines)
+	{
+		var parts = lines.Split(';');
+		for (int i = 0; i < parts.Length - 1; i++)
+			Assert.False(Game.Play(parts[i]), $"line {i + 1} of \"{lines}\" ended the program");
+		return Game.Play(parts[parts.Length - 1]);
 	}
 
 	static void NewGame()
@@ -75,11 +86,29 @@
 	[InlineData(0, "mouse 400 580 click")]
 	[InlineData(6, "mouse 400 370 click")]
 	[InlineData(3, "mouse 400 370 click")]
+	[InlineData(0, "5; mouse 400 580 click")]
 	public void Quit_ends_the_program(int scene, string click)
 	{
 		Game.Start();
 		Host.Load(scene);
-		Assert.True(Game.Play(click));
+		Assert.True(Ends(click));
+	}
+
+	[Theory]
+	[InlineData(0, "mouse 300 340 click")]
+	[InlineData(0, "mouse 450 340 click")]
+	[InlineData(0, "mouse 700 580 click; mouse 400 400 click")]
+	[InlineData(0, "mouse 50 580 click; mouse 400 340 click")]
+	[InlineData(6, "mouse 300 340 click")]
+	[InlineData(6, "mouse 450 340 click")]
+	[InlineData(3, "mouse 400 340 click")]
+	public void The_other_buttons_keep_the_program_running(int scene, string click)
+	{
+		// A saved level of 1 gives Continue and Retry Level a level to load.
+		PlayerPrefs.SetInt("Player level", 1);
+		Game.Start();
+		Host.Load(scene);
+		Assert.False(Ends(click));
 	}
 
 	[Fact]
@@ -368,4 +397,14 @@
 		Assert.Equal(1, Find("rock").GetComponent<bombweakness>().health);
 		Assert.Equal(2, Find("ice block").GetComponent<fireweakness>().health);
 	}
+
+	[Fact]
+	public void A_quit_that_is_not_expected_fails_the_test()
+	{
+		// A quit before the last line fails Ends, and a quit anywhere fails Play.
+		Game.Start();
+		Assert.Throws<Xunit.Sdk.FalseException>(() => Ends("mouse 400 580 click; 5"));
+		Game.Start();
+		Assert.Throws<Xunit.Sdk.FalseException>(() => Play("mouse 400 580 click"));
+	}
 }
